On the shape picker, a fast double tap or two buttons pressed together can trigger more than one choice before the screen goes away. Each extra click plays the click sound and a spoken shape name again and stores its shape. The game then opens with whichever shape was stored last, which may not be the one the child heard first. Only the first shape tapped should count. Any click after it should do nothing, so the child hears one name and the game opens with that shape. Every one of the twelve shapes should behave the same way.

Right now `Start` wires up twelve buttons, one for each child under "Content". Each listener is a separate copy of the same four steps. It plays the button sound and calls `PlayEnglishVoice` with the shape's key. It stores the shape through `GameData.instance.SetShapeType` and then calls `SceneManager.LoadScene("main")`. Nothing in these listeners remembers that a choice has already been made, so every click runs all four steps again.

The code already admits the weakness in a comment on the circle listener: "If two clicks land in the same frame, the later shape wins." The other comment explains why the window exists. Single mode unloads this screen on the next frame, not at once. Until then every button is still live. For a young player that window is easy to hit with a double tap on one shape or with two fingers on two shapes. The outcome depends on click order in a way the child cannot see. They may hear "circle" and then "triangle", and the game opens on whichever came last.

Here is a concrete case. Suppose circle and then triangle are clicked before the scene is replaced. Today the circle listener plays the click sound, says "circle", stores `GameData.ShapeType.circle` and asks for "main". The triangle listener then plays the click sound again, says "triangle", overwrites the stored value with `GameData.ShapeType.triangle` and asks for "main" a second time. The game opens on triangle. With the new behaviour the circle click does exactly the same as before. The triangle click returns before doing anything, so there is one sound, one voice, the stored shape stays circle and "main" is requested once. A double tap on circle alone today gives two sounds and two "circle" voices. Afterwards it gives one of each.

The fix needs one piece of state: whether a shape has already been accepted. I keep it as a plain `bool` field on the component, `shapeChosen`, set by the first accepted click. Every instance starts with it false. The component lives on this screen and the screen is rebuilt whenever the player comes back to it, so each visit probably starts unlocked again without any reset code. I still have to check that the picker object is not kept across scene loads. Nothing here suggests it is, and `Start` adding listeners every time would already be a problem if it were.

The question is where the check goes. The obvious route, given how the file is written, is to paste an early return at the top of each of the twelve lambdas. That is the same duplication the listeners already have. There would be twelve copies of the same lines, and a thirteenth shape added later could easily miss its guard. So I move the shared steps into one private method, `ChooseShape(string voiceKey, GameData.ShapeType shape)`. It checks and sets the flag, then does what every listener did before, in the same order. Each lambda becomes a single call that passes its voice key and enum member. The child name in the `Find` path stays where it is.

I also considered making the buttons non-interactable after the first click. That would need references to all twelve `Button` components. It would also change how the screen looks during its last frame, which is not the goal. It can fail too, depending on whether input is processed before the interactable state refreshes. A flag checked inside the handler cannot be raced that way, because clicks are delivered one after another on the main thread. The second handler always sees the flag the first one set.

When the lock is taken matters. I set `shapeChosen = true` before playing any sound, so a click is either fully handled or fully ignored and never half of each. I also decided that ignored clicks play no button sound. A click sound with no result would suggest the second tap did something, and the point is that it did nothing. One consequence is that if "main" were missing from the build settings, `LoadScene` would fail and the picker would stay on screen with every button dead. That only happens in a broken build, where picking a shape could not work anyway, so it is not worth extra handling.

Several comments have to move or change. The circle listener carries a comment about the voice key, child name and enum member being hand-maintained matching literals. That is still true at the call site, because the call now holds the key and the enum member next to the `Find` path, so I keep it there above the `ChooseShape` call. The comments about saving before `LoadScene` and about the build settings and Single mode now belong beside those calls in the helper. The sentence "If two clicks land in the same frame, the later shape wins" becomes false and goes. The helper's summary says the opposite: only the first click counts.

The order and content of the work for an accepted click stay exactly as they were. It is button sound, then the English voice with the same key strings, then `SetShapeType` with the same enum members, then `LoadScene("main")`. The keys passed are the literals each lambda used before, from "circle" through "trapezoid". The pentagon listener had a stray extra blank line, which disappears with its body.

Nothing public changes. `Start` still finds the same twelve children and still throws at the first missing one, as its summary says, so that comment stays true. The class summary is also still true: each button stores one shape and loads "main". Elsewhere in the program the picker is created generically from the component type, a name of "shape" and the `GameData.ShapeType` enum. That call depends only on the type and its behaviour on click, so the new private field and method do not affect it.

A test should pin down the ordering rule. Set up the screen, invoke circle's `onClick` and then triangle's in the same frame, and check that the stored shape is circle. Check that "main" was requested once and that the voice was played once with "circle". A second case should invoke the same button twice and expect one button sound and one voice. A third case should confirm that a fresh instance of the picker accepts a click, so the lock does not leak between visits.

Other edge cases are few. Clicks on the same button, on different buttons, or in later frames before the unload all go through the same flag, so they all behave the same. The lock never needs clearing within one instance, because the only way forward from here is the scene change the first click starts.

@@ -15,117 +15,91 @@
     {
         transform.Find("Content/circle").GetComponent<UnityEngine.UI.Button>().onClick.AddListener(() =>
         {
-            AudioManager.instance.PlayButtonSound();
             // The voice key, child name and enum member are matching literals maintained by hand.
             // A mismatch in the key or path is only found when the game runs.
-            AudioManager.instance.PlayEnglishVoice("circle");
-
-            // The shape is saved before LoadScene because this scene is replaced. If two clicks
-            // land in the same frame, the later shape wins.
-            GameData.instance.SetShapeType(GameData.ShapeType.circle);
-            // The scene name must be in the build settings. Single mode unloads this screen on the
-            // next frame.
-            UnityEngine.SceneManagement.SceneManager.LoadScene("main");
+            ChooseShape("circle", GameData.ShapeType.circle);
         });
 
         transform.Find("Content/triangle").GetComponent<UnityEngine.UI.Button>().onClick.AddListener(() =>
         {
-            AudioManager.instance.PlayButtonSound();
-            AudioManager.instance.PlayEnglishVoice("triangle");
-
-            GameData.instance.SetShapeType(GameData.ShapeType.triangle);
-            UnityEngine.SceneManagement.SceneManager.LoadScene("main");
+            ChooseShape("triangle", GameData.ShapeType.triangle);
         });
 
         transform.Find("Content/square").GetComponent<UnityEngine.UI.Button>().onClick.AddListener(() =>
         {
-            AudioManager.instance.PlayButtonSound();
-            AudioManager.instance.PlayEnglishVoice("square");
-
-            GameData.instance.SetShapeType(GameData.ShapeType.square);
-            UnityEngine.SceneManagement.SceneManager.LoadScene("main");
+            ChooseShape("square", GameData.ShapeType.square);
         });
 
         transform.Find("Content/star").GetComponent<UnityEngine.UI.Button>().onClick.AddListener(() =>
         {
-            AudioManager.instance.PlayButtonSound();
-            AudioManager.instance.PlayEnglishVoice("star");
-
-            GameData.instance.SetShapeType(GameData.ShapeType.star);
-            UnityEngine.SceneManagement.SceneManager.LoadScene("main");
+            ChooseShape("star", GameData.ShapeType.star);
         });
 
         transform.Find("Content/oval").GetComponent<UnityEngine.UI.Button>().onClick.AddListener(() =>
         {
-            AudioManager.instance.PlayButtonSound();
-            AudioManager.instance.PlayEnglishVoice("oval");
-
-            GameData.instance.SetShapeType(GameData.ShapeType.oval);
-            UnityEngine.SceneManagement.SceneManager.LoadScene("main");
+            ChooseShape("oval", GameData.ShapeType.oval);
         });
 
         transform.Find("Content/heart").GetComponent<UnityEngine.UI.Button>().onClick.AddListener(() =>
         {
-            AudioManager.instance.PlayButtonSound();
-            AudioManager.instance.PlayEnglishVoice("heart");
-
-            GameData.instance.SetShapeType(GameData.ShapeType.heart);
-            UnityEngine.SceneManagement.SceneManager.LoadScene("main");
+            ChooseShape("heart", GameData.ShapeType.heart);
         });
 
         transform.Find("Content/rectangle").GetComponent<UnityEngine.UI.Button>().onClick.AddListener(() =>
         {
-            AudioManager.instance.PlayButtonSound();
-            AudioManager.instance.PlayEnglishVoice("rectangle");
-
-            GameData.instance.SetShapeType(GameData.ShapeType.rectangle);
-            UnityEngine.SceneManagement.SceneManager.LoadScene("main");
+            ChooseShape("rectangle", GameData.ShapeType.rectangle);
         });
 
         transform.Find("Content/pentagon").GetComponent<UnityEngine.UI.Button>().onClick.AddListener(() =>
         {
-            AudioManager.instance.PlayButtonSound();
-            AudioManager.instance.PlayEnglishVoice("pentagon");
-
-
-            GameData.instance.SetShapeType(GameData.ShapeType.pentagon);
-            UnityEngine.SceneManagement.SceneManager.LoadScene("main");
+            ChooseShape("pentagon", GameData.ShapeType.pentagon);
         });
 
         transform.Find("Content/diamond").GetComponent<UnityEngine.UI.Button>().onClick.AddListener(() =>
         {
-            AudioManager.instance.PlayButtonSound();
-            AudioManager.instance.PlayEnglishVoice("diamond");
-
-            GameData.instance.SetShapeType(GameData.ShapeType.diamond);
-            UnityEngine.SceneManagement.SceneManager.LoadScene("main");
+            ChooseShape("diamond", GameData.ShapeType.diamond);
         });
 
         transform.Find("Content/arrow").GetComponent<UnityEngine.UI.Button>().onClick.AddListener(() =>
         {
-            AudioManager.instance.PlayButtonSound();
-            AudioManager.instance.PlayEnglishVoice("arrow");
-
-            GameData.instance.SetShapeType(GameData.ShapeType.arrow);
-            UnityEngine.SceneManagement.SceneManager.LoadScene("main");
+            ChooseShape("arrow", GameData.ShapeType.arrow);
         });
 
         transform.Find("Content/hexagon").GetComponent<UnityEngine.UI.Button>().onClick.AddListener(() =>
         {
-            AudioManager.instance.PlayButtonSound();
-            AudioManager.instance.PlayEnglishVoice("hexagon");
-
-            GameData.instance.SetShapeType(GameData.ShapeType.hexagon);
-            UnityEngine.SceneManagement.SceneManager.LoadScene("main");
+            ChooseShape("hexagon", GameData.ShapeType.hexagon);
         });
 
         transform.Find("Content/trapezoid").GetComponent<UnityEngine.UI.Button>().onClick.AddListener(() =>
         {
-            AudioManager.instance.PlayButtonSound();
-            AudioManager.instance.PlayEnglishVoice("trapezoid");
-
-            GameData.instance.SetShapeType(GameData.ShapeType.trapezoid);
-            UnityEngine.SceneManagement.SceneManager.LoadScene("main");
+            ChooseShape("trapezoid", GameData.ShapeType.trapezoid);
         });
     }
+
+    /// <summary>
+    /// Set by the first accepted click. Later clicks are ignored until "main" replaces this scene.
+    /// </summary>
+    bool shapeChosen;
+
+    /// <summary>
+    /// Plays the click sound and the shape's English voice, stores the shape and loads "main".
+    /// Only the first click counts: any click after it, even in the same frame, does nothing.
+    /// </summary>
+    void ChooseShape(string voiceKey, GameData.ShapeType shape)
+    {
+        if (shapeChosen)
+        {
+            return;
+        }
+        shapeChosen = true;
+
+        AudioManager.instance.PlayButtonSound();
+        AudioManager.instance.PlayEnglishVoice(voiceKey);
+
+        // The shape is saved before LoadScene because this scene is replaced.
+        GameData.instance.SetShapeType(shape);
+        // The scene name must be in the build settings. Single mode unloads this screen on the
+        // next frame.
+        UnityEngine.SceneManagement.SceneManager.LoadScene("main");
+    }
 }
